The brand import loses brands when a parent has more than one child. InsertBrandRec takes only the first match at each level, so a catalogue where two brands share a parent ends up with one of them written and the other silently absent, without even an error in the count.

Every brand below the starting parent should be written, siblings included. A failure on one brand should stop only its own branch. Data where brands name each other as parents must not keep the import running forever, and a parent without a name should match nothing instead of counting as an error.

InsertBrandRec looks for brands whose Parent.Descrizione equals the NomeBrandXml of the Parent it receives, and it ends that lookup with FirstOrDefault. It then calls itself with the single brand it found. The result is a walk down one chain: one child, one grandchild, and so on. Any second child at any level is never looked at. Nothing records the omission either, because errorCount only moves when an exception is caught, and no exception occurs here.

A small example makes the loss concrete. Suppose the list holds B and C, both with parent A, and D with parent B, in the order B, C, D, that each brand's NomeBrandXml equals its name, and that none of them is in the table yet. Starting from A, the present lines find B, then D below it, and then nothing below D. Two brands are written, C is missing and errorCount stays at 0. Running the import again does not help: a brand whose Id is already in the table is not written again, but the lookup still lands on B first, so C remains unreachable.

What I want is a proper tree walk. The lookup becomes a list of all matching children, and each of them is written and then descended into. For the same data the order is B, D, C, with three brands counted and no errors. I keep list order among siblings and go depth first, so the part of the tree that is already imported today is written in the same order as now, and a parent always goes before its children.

The error handling has to follow the new shape. Today one try block covers the lookup, the write and the descent, which is fine for a chain because there is nothing else to do after a failure. If I simply put a loop inside that same try, a failure on B would also abandon C. So I split the work in two: InsertBrandChildren finds the children and loops over them, and InsertBrandBranch handles one brand inside its own try. When B fails in the example, D is not attempted, as today, but C is still written, giving a count of 2 and an errorCount of 1. The present lines would give 1 and 1.

Following all children also makes repeated visits more likely. Matching goes by name, so two brands with the same NomeBrandXml in different branches would both claim the same children. Circular data is a problem already: if A names B as its parent and B names A, the present recursion goes round without end, because a brand already in the table still has its children visited. I therefore carry a set of visited Ids through the walk and handle each brand only once. The starting Parent is put in the set as well, so a loop leading back to it stops there instead of writing it again.

I choose the Id as the key for that set, not the name. The table is keyed by the same Id and decides whether a brand is written, so it is the identity this routine already trusts. Names are exactly what can be ambiguous here. Two list entries carrying the same Id would now be handled once; since the Id is probably the row key, they could not become two separate rows anyway.

Taking the whole list instead of the first match has one side effect that I need to deal with. FirstOrDefault stops at the first hit, so a later brand whose parent has a null Descrizione is never examined. With ToList every entry is tested, and a single such parent would throw and cost the entire level. I add a null test on Descrizione, so these entries match nothing. Where such an entry stands before the match today, it ends the chain with an error; from now on it is just passed over.

InsertBrandRec keeps its name and parameter list, because other parts of the class probably call it. It only prepares the visited set and starts the walk. I considered adding the set as an optional parameter, but a caller has no reason to supply one, and a separate private method keeps that detail inside. The descent still reads CurrentExchange.Brands.Lista while the first level reads the brands argument, since changing that source is a different question. The three counting steps in the catch move into a small CountBrandError, as both catch blocks now need them.

The one thing outside these lines that I still have to check is the progress figure. IncrementMainProgress now also runs for siblings that used to be skipped, so the total depends on how the caller works out increment. If it divides by the number of brands in the exchange, the bar probably ends up nearer to its full value than before.

A test should pin down the B, C, D example with its order and count, and the same data with B failing. It should also cover A and B naming each other as parents, where the walk must end with each brand handled once, and a list containing a parent without a name, where the other children must still be written. A plain chain should give the same writes and count as it does today.

@@ -2,8 +2,8 @@
  * Brand import code for the data exchange controller: it resolves brand names into database rows,
  * runs the brand import and, for full exchanges, the follow-on imports. FindOrCreateBrand walks a
  * split branch path backwards, creating missing ancestors before their child. InsertBrandRec
- * writes a chain of brands down from a parent, counting successes and errors through ref
- * parameters.
+ * writes the whole tree of brands below a parent, siblings included, counting successes and
+ * errors through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every brand below Parent, depth first. For example, if "B" and "C" have "A" as
+        /// parent and "D" has "B", starting from "A" writes "B", "D" and "C", in this order.
+        /// </summary>
         private void InsertBrandRec(List<Brand> brands, IDictionary<Guid, Guid> table, Brand Parent, dynamic commandInsert, dynamic commandUpdate, Guid? ThreadId, ref int errorCount, ref int count, double increment)
+        {
+            // Parent counts as visited from the start, so circular data cannot lead back to it.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            if (Parent != null) visited.Add(Parent.Id);
+            InsertBrandChildren(brands, table, Parent, commandInsert, commandUpdate, ThreadId, ref errorCount, ref count, increment, visited);
+        }
+
+        private void InsertBrandChildren(List<Brand> brands, IDictionary<Guid, Guid> table, Brand Parent, dynamic commandInsert, dynamic commandUpdate, Guid? ThreadId, ref int errorCount, ref int count, double increment, HashSet<Guid> visited)
         {
             try
             {
-                // Only the first child whose parent name matches Parent.NomeBrandXml is followed,
-                // so each call goes one level down a single chain.
-                Brand brand = brands.Where(p => p.Parent != null && p.Parent.Descrizione.Equals(Parent.NomeBrandXml)).FirstOrDefault();
-                if (brand != null)
+                // All the children whose parent name matches Parent.NomeBrandXml are followed, in
+                // list order. A parent without a name matches nothing.
+                List<Brand> children = brands.Where(p => p.Parent != null && p.Parent.Descrizione != null && p.Parent.Descrizione.Equals(Parent.NomeBrandXml)).ToList();
+                foreach (Brand brand in children)
+                {
+                    InsertBrandBranch(table, brand, commandInsert, commandUpdate, ThreadId, ref errorCount, ref count, increment, visited);
+                }
+            }
+            catch (Exception)
+            {
+                CountBrandError(ThreadId, ref errorCount, ref count);
+            }
+        }
+
+        private void CountBrandError(Guid? ThreadId, ref int errorCount, ref int count)
+        {
+            // A failed brand still counts as processed, so the count keeps advancing alongside
+            // errorCount.
+            count++;
+            errorCount++;
+            if (ThreadId != null)
+                velsaVex.Controllers.ThreadManagerController.SetStatus(ThreadId, "Error ");
+        }
+
+        private void InsertBrandBranch(IDictionary<Guid, Guid> table, Brand brand, dynamic commandInsert, dynamic commandUpdate, Guid? ThreadId, ref int errorCount, ref int count, double increment, HashSet<Guid> visited)
+        {
+            try
+            {
+                // Children are matched by name, so the same brand can be reached more than once;
+                // only the first visit counts.
+                if (visited.Add(brand.Id))
                 {
                     // Brands whose Id is already in the table are not written again, but their
                     // children are still visited.
@@ -119,18 +158,14 @@
 
                     // The recursion searches CurrentExchange.Brands.Lista rather than the brands
                     // argument.
-                    InsertBrandRec(CurrentExchange.Brands.Lista, table, brand, commandInsert, commandUpdate, ThreadId, ref errorCount, ref count, increment);
+                    InsertBrandChildren(CurrentExchange.Brands.Lista, table, brand, commandInsert, commandUpdate, ThreadId, ref errorCount, ref count, increment, visited);
 
                 }
             }
             catch (Exception)
             {
-                // A failed brand still counts as processed, so the count keeps advancing alongside
-                // errorCount.
-                count++;
-                errorCount++;
-                if (ThreadId != null)
-                    velsaVex.Controllers.ThreadManagerController.SetStatus(ThreadId, "Error ");
+                // Only this branch is abandoned; the caller goes on with the next sibling.
+                CountBrandError(ThreadId, ref errorCount, ref count);
             }
         }
     }
